TabClientEvents keeps using the first auto-postback settings object it obtains from its WebTab. If the tab later exposes a different settings object, the selection-changed, tab-added, tab-moved-end and tab-closed events still answer with the old object's flags for as long as the events object lives. An event can then post back when it should not, or stay silent when it should post back. Each of these four answers should reflect the settings the tab holds at the moment it is asked. All other events must go on yielding Off, and the mapping from event to flag must not change.

PostBackAction answers one question: for a given slot number, which postback flag applies? Four slots take their answer from the owning WebTab, and everything else gets AutoPostBackFlag.Off. The four do not ask the tab directly. They go through a private property, AutoPostBackFlags, which fills the field _autoPostBack the first time it is read and returns that same reference from then on.

The fault is in the null test inside that property. The owner is consulted only while _autoPostBack is null, so the first settings object that comes back is held for the lifetime of the events object. Nothing in the property notices if the tab later returns another one. Changing a flag on the same object is seen, because the field is a reference; replacing the object is not. That makes the defect easy to miss, since the common way of altering a flag works.

Take slot 9, SelectedIndexChangedID. Suppose the tab first returns a settings object A whose SelectedIndexChanged is Off, and PostBackAction(9) is called once. The result is Off, and A is now in the field. Suppose the tab then returns an object B whose SelectedIndexChanged is something other than Off. Under the present code, PostBackAction(9) still reads A and gives Off. With the flag read from the tab on each call, the second answer is B's value. Slot 8 gives Off before and after, since it has no case of its own.

The four slots share the one field, so they go stale together. A first question about slot 32 is enough to pin the settings for 9, 30 and 12 as well, even if none of those has been asked about yet. Which object wins therefore depends on when any mapped event happens to be queried first, and that timing should have no influence on whether an event posts back.

I want the tab to be the only holder of this state. One alternative is to keep the field and reset it whenever the tab's settings change, but that needs the tab to tell the events object about it, and a path that forgets to do so brings the same fault back. Another is to compare the stored reference with the tab's current one, which already requires reading the tab and so leaves the stored copy with no purpose. Dropping the copy is simpler than either.

Once the field goes, the private property would be nothing more than a cast and a member access, with PostBackAction as its only reader according to its own comment. I prefer to do the cast in PostBackAction itself, into a local WebTab, and let each of the four cases read its flag from that tab. The source of the answer is then visible next to the mapping, and there is no intermediate member where a copy could creep back in.

The cast then happens ahead of the switch, so the Off slots pass through it too. That is harmless: the constructor accepts only a WebTab, and casting a null reference yields null without throwing. The tab's settings are still dereferenced only inside the four cases, so an unmapped slot does not touch them. If the tab ever returned null settings, the mapped cases would fail as they do today, because the present property also passes a null straight through and the flag access on it throws.

The cost is one extra property read on the tab for each mapped query after the first. I expect that to be negligible, as the tab probably keeps its settings in a field of its own. It is worth checking that the tab's getter does not build a new object on every read, and also in what circumstances it really returns a different one, because that decides how often the stale answer matters in practice. Neither point changes the direction: this class has no basis for assuming the first object is the final one.

The mapping stays exactly as it is. TabMovedEndID still reads the flag named TabMoved, and the comment explaining that pairing remains correct. Three other comments do become false and have to follow: the file header says the flag is fetched once and cached, the constructor summary says the cast lives in AutoPostBackFlags, and the PostBackAction summary says Off is returned without touching the cache. The last of these is also the right spot to state that the flag is read on every call.

A test should create the events object with a tab, query a mapped slot, make the tab return a different settings object, and query again, expecting the new object's flag. Doing this for 9, 32, 30 and 12, with a distinct flag set for each, also pins the mapping. A second check should confirm that 8, 11 and a number such as 100 give Off on both sides of the replacement, and a third that altering a flag on the same object is still picked up.

@@ -4,7 +4,7 @@
  * event names in slot order. Each property reads and writes its own slot through GetProperty and
  * SetProperty. Design-time attributes tell a property editor which sender and argument types each
  * handler receives. The PostBackAction override maps a slot to a postback flag: four slots read a
- * flag from the owning WebTab, fetched once and cached, and every other slot yields Off.
+ * flag from the owning WebTab each time they are asked for, and every other slot yields Off.
  */
 namespace Infragistics.Web.UI.LayoutControls
 {
@@ -89,7 +89,7 @@
         protected const int NumberOfProperties = TabClientEvents.NumberOfPropertiesLocal + 3;
 
         /// <summary>
-        /// Accepts only a WebTab as owner, which the cast in AutoPostBackFlags depends on. The
+        /// Accepts only a WebTab as owner, which the cast in PostBackAction depends on. The
         /// owner and trackViewState go straight to the base constructor.
         /// </summary>
         protected internal TabClientEvents(WebTab owner, bool trackViewState)
@@ -737,58 +737,33 @@
             }
         }
 
-        #region Private Members
-
-        /// <summary>
-        /// Cached reference to the owner's postback settings. It stays null until AutoPostBackFlags
-        /// is first read.
-        /// </summary>
-        private TabAutoPostBackFlags _autoPostBack;
-        /// <summary>
-        /// Fetches the settings lazily. Only PostBackAction reads it, and only for the four mapped
-        /// slots.
-        /// </summary>
-        private TabAutoPostBackFlags AutoPostBackFlags
-        {
-            get
-            {
-                // The owner is read only while the cache is null. After the first call, the same
-                // reference is returned without asking the owner again.
-                if (_autoPostBack == null)
-                {
-                    // The cast throws InvalidCastException if Owner is not a WebTab; the
-                    // constructor takes only a WebTab owner.
-                    _autoPostBack = ((WebTab)this.Owner).AutoPostBackFlags;
-                }
-
-                return _autoPostBack;
-            }
-        }
-
-        #endregion //Private Members
-
         /// <summary>
         /// Maps a slot number to an AutoPostBackFlag. Slots 9, 32, 30 and 12 return a flag from the
         /// owner's settings. Every other value, including slots below 3 and the -ing partners such
-        /// as 8 or 11, returns Off without touching the cache. For example, 9 gives
-        /// AutoPostBackFlags.SelectedIndexChanged and 8 gives AutoPostBackFlag.Off.
+        /// as 8 or 11, returns Off without reading those settings. The settings are taken from the
+        /// owner on every call, so an object replaced between two calls is respected. For example,
+        /// 9 gives AutoPostBackFlags.SelectedIndexChanged and 8 gives AutoPostBackFlag.Off.
         /// </summary>
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
+            // The constructor takes only a WebTab owner, so the cast is safe. No reference to the
+            // tab's settings is kept here, because the tab may hold a different object later.
+            WebTab tab = (WebTab)this.Owner;
+
             // The case labels are the slot constants, so the argument is compared against numbers
             // 3 to 35, not against positions 0 to 32 in _namesLocal.
             switch (indexOfClientEventName)
             {
                 case SelectedIndexChangedID:
-                    return AutoPostBackFlags.SelectedIndexChanged;
+                    return tab.AutoPostBackFlags.SelectedIndexChanged;
                 case TabAddedID:
-                    return AutoPostBackFlags.TabAdded;
+                    return tab.AutoPostBackFlags.TabAdded;
                 // Slot 30, TabMovedEnd, reads the flag named TabMoved. Slot 28, the event named
                 // TabMoved, falls through to the default.
                 case TabMovedEndID:
-                    return AutoPostBackFlags.TabMoved;
+                    return tab.AutoPostBackFlags.TabMoved;
                 case TabClosedID:
-                    return AutoPostBackFlags.TabClosed;
+                    return tab.AutoPostBackFlags.TabClosed;
                 // Reached by the other 29 local slots and by any number outside 3 to 35. None of
                 // these read the owner's flags.
                 default:
